Request rows are built by pairing values with pack fields purely by position. Every caller has to line its arguments up with the pack's field order, and there is no way to fill, say, the third and fifth field without passing placeholders for the rest. A wrong count or order is accepted without complaint. The positional builders also overwrite nulls in the caller's own array. I'd like a way to build both a data set and a bare row by naming the fields to fill. A name the pack does not know should be an error, not silently dropped. The existing positional builders must keep working exactly as they do now.

Both builders in ConverPack, BuildXmlDataSet and BuildRow, walk the pack dictionary and take values[i] for the i-th field. They stop at whichever runs out first. So the only link between a value and its field is the dictionary's enumeration order. The comment in ReqHisQuoteTikToRow says this outright: values are matched by position, not by name. That works for the fixed converters in this class, which always pass a full, ordered argument list. It is awkward for callers that build ad-hoc requests, as NetLinker and the tests do with BuildXmlDataSet.

Take a hypothetical pack with fields A, B, C. Today, passing ("1", null) gives a row with A="1" and B="". C has no entry, and the caller's array now holds "" where the null was. Passing the values in the wrong order, or one too many, goes through without complaint; the extra value is simply dropped. There is no way to fill only C without also supplying A and B.

I want name-based counterparts for both builders that take a dictionary of field name to value. One returns an XmlDataSet and one returns a bare row, so each existing entry point has a matching one. They are new methods rather than an optional parameter. The positional methods end in a params array, and an optional flag in front of it would make existing calls such as BuildXmlDataSet(pack, "3027", "81", null) try to bind "3027" to the flag. New names leave every current call untouched.

The matching rules sit in one private helper so the two public methods cannot drift apart. The helper first checks that every supplied name is a key of the pack, and throws ArgumentException naming the field if one is not. Catching misspelt names is the main gain over position-based matching, so silently ignoring them would defeat the purpose. It then walks the pack in its own enumeration order, not the order of the caller's dictionary. For each field that has an entry it adds an XmlFieldValue, writing a null value as "". Fields with no entry get nothing in the row. That mirrors the positional rule that fields beyond the last value get no entry, so the row shapes stay comparable. The null replacement happens on a local only, so the caller's dictionary is never modified, unlike the positional array.

The two public methods follow the error handling of their positional siblings. BuildXmlDataSetByName lets exceptions propagate, as BuildXmlDataSet does. BuildRowByName wraps the call in the same COMException and Exception catches as BuildRow, logs through FileLog.Write and returns null. So for the row variant an unknown name also ends up as a logged null rather than a throw, and its summary says so. Values are typed object, matching BuildXmlDataSet. XmlFieldValue already accepts object there, so no conversion is needed. Existing XmlFieldValue construction is probably overloaded or object-typed for the string path too, which still has to be checked only if someone later narrows the type.

With the same A, B, C pack, passing { C: "9", A: "1" } to the new row builder gives A="1" then C="9", in pack order, with no B entry. Passing { B: null } gives B="" and leaves the dictionary's null in place. Passing { D: "x" } makes BuildXmlDataSetByName throw ArgumentException mentioning D, while BuildRowByName logs that exception and returns null. The positional builders keep their current summaries, which gain a pointer to the name-based variants, and their behaviour does not change.

Tests should pin down four things. The output follows pack order regardless of dictionary order. Omitted fields produce no entry. A null becomes "" without mutating the input. An unknown name throws from the data-set variant and yields null from the row variant. A pack-equivalence case is also worth having: building RequestXXDL positionally with "3027", "81", null and by name with the first two field names should give the same set, except that the by-name call does not emit the third field when it is omitted.

@@ -12,7 +12,7 @@
         /// <summary>
         /// Pairs values with fields in the order the dictionary enumerates them and stops at
         /// whichever runs out first. Extra values are dropped, and fields beyond the last value get
-        /// no entry.
+        /// no entry. Use BuildXmlDataSetByName to match values to fields by name instead.
         /// </summary>
         public XmlDataSet BuildXmlDataSet(Dictionary<string, FieldValueType> packtype, params object[] values)
         {
@@ -38,6 +38,15 @@
             }
 
             return new XmlDataSet(row);
+        }
+
+        /// <summary>
+        /// Name-based counterpart of BuildXmlDataSet; see BuildRowFromNames for the matching rules.
+        /// An unknown field name throws ArgumentException.
+        /// </summary>
+        public XmlDataSet BuildXmlDataSetByName(Dictionary<string, FieldValueType> packtype, IDictionary<string, object> values)
+        {
+            return new XmlDataSet(this.BuildRowFromNames(packtype, values));
         }
         /// <summary>
         /// 逐笔行情
@@ -104,7 +113,7 @@
         } 
         /// <summary>
         /// Same pairing rules as BuildXmlDataSet, but returns the bare row. Any exception is logged
-        /// and gives null, so callers must check for null.
+        /// and gives null, so callers must check for null. Use BuildRowByName to match by name.
         /// </summary>
         public XmlDataRow BuildRow(Dictionary<string, FieldValueType> packtype, params string[] values)
         {
@@ -141,5 +150,58 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Name-based counterpart of BuildRow. Any exception, including an unknown field name, is
+        /// logged and gives null, so callers must check for null.
+        /// </summary>
+        public XmlDataRow BuildRowByName(Dictionary<string, FieldValueType> packtype, IDictionary<string, object> values)
+        {
+            try
+            {
+                return this.BuildRowFromNames(packtype, values);
+            }
+            catch (COMException comExp)
+            {
+                FileLog.Write(comExp);
+                return null;
+            }
+            catch (Exception exp)
+            {
+                FileLog.Write(exp);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a row by looking each pack field up by name, in the pack's own order. Fields with
+        /// no entry in values get no entry in the row. A null value is written as "" without
+        /// touching the caller's dictionary. A name that is not a field of the pack throws
+        /// ArgumentException, so a misspelt field is not silently dropped.
+        /// </summary>
+        private XmlDataRow BuildRowFromNames(Dictionary<string, FieldValueType> packtype, IDictionary<string, object> values)
+        {
+            foreach (string name in values.Keys)
+            {
+                if (!packtype.ContainsKey(name))
+                {
+                    throw new ArgumentException("Field '" + name + "' is not part of the request pack.", "values");
+                }
+            }
+
+            XmlDataRow row = new XmlDataRow();
+            foreach (KeyValuePair<string, FieldValueType> pair in packtype)
+            {
+                object value;
+                if (!values.TryGetValue(pair.Key, out value))
+                {
+                    continue;
+                }
+
+                row.Add(new XmlFieldValue(pair.Key, pair.Value, value ?? ""));
+            }
+
+            return row;
+        }
     }
 }
